Counter names and units on the D18 impulse counters are unreadable. The value in each register is written out as a decimal number and the numbers are run together, so a counter labelled "AB" shows up as "6566" followed by a row of zeros, and units suffer the same way. Please publish names and units as the actual text the device holds, without the zero or space padding at the end, whether a register carries one character or two. A label left blank on the device should come out as an empty string. Totals and enable flags must keep their current values.

The name pass goes through twenty registers per counter and appends Convert.ToString of each one to impulseCounter.Name. The comment there says what that yields: the register's number in decimal, not a character. The unit pass does the same over ten registers. Both then copy the result onto the counter at position j. So the right registers are read and they reach the right counters, but the last step turns text into a string of digits.

Take a name whose first two registers are 65 and 66 and whose other eighteen are zero. Today Name becomes "6566" followed by eighteen "0" characters, because a zero register is appended as "0" as well. With the new decoding the same registers give "AB": 65 and 66 become characters and the third register, being zero, ends the text.

The digit string is more than ugly, since it cannot be reversed. There is no separator and no fixed width, so registers 1 and 11 produce the same "111" as registers 11 and 1. A consumer that wants the real label cannot recover it reliably from what is published here, and that is why the conversion has to happen in this class, where the separate registers are still at hand.

The open question is how characters sit in a register. A Modbus register has sixteen bits, and devices commonly store either one character per register or two packed with the first in the high byte. Nothing in these lines settles which applies, and the existing comment only gives 65 and 66 as an illustration. I do not want to bet on one, so the helper accepts both: it appends the high byte if it is non-zero, then the low byte. A register of 65 has an empty high byte and gives just "A"; a packed register gives both of its characters in order.

Packed text also fixes how the end has to be detected. The unit "kWh" packed this way is 27479 (0x6B57), then 26624 (0x6800), then eight zeros. Today that publishes "2747926624" followed by eight "0" characters. Under the new rule the first register yields "kW", the second yields "h" and then stops because its low byte is zero, and Unit is "kWh". Stopping on an empty low byte covers this odd-length case and the all-zero register with one test, and it keeps anything left over after the terminator out of the label.

The empty high byte must not stop the loop, because that is the normal state when there is one character per register. The order of the two checks therefore matters: high byte first, appended only if present, then the low byte as the terminator test. The layout this does not serve is a lone character in the high byte with an empty low byte in every register, or packed characters with the low byte first. Both seem unlikely to me, but the byte order still has to be checked against a real device's block.

Some devices pad with spaces and not zeros, so I strip trailing spaces from the finished text. I leave leading spaces alone, since they could be something the installer typed, and I do not filter any other characters. A label of only zeros or only spaces becomes an empty string. I prefer that to inventing a default such as a numbered name, because an empty label is what the device actually says.

Casting a byte to char maps it to the Latin-1 character of the same number. For plain ASCII this makes no difference, and for units it helps: 0xB3 becomes a superscript three and 0xB0 a degree sign, both of which turn up in metering units. Encoding.ASCII would turn those into question marks, and building a byte array for another encoding would add work without a clear gain.

A smaller alternative would be to replace Convert.ToString with a cast to char inside each existing loop. That handles one character per register only, leaves a run of NUL characters at the end of every zero-padded label, and repeats the logic in two places. One private static helper that takes the ModBusValue, a first register and a register count serves both passes. It reads each element through Convert.ToUInt16, which gives an unsigned value that splits cleanly into two bytes, and it uses a StringBuilder, hence the System.Text import.

With the inner loops gone, the outer loops can simply count j from 0 to NB_IMPULSE_COUNTERS. The start positions, which are currently buried in the index expressions, become two derived constants. The layout comment puts names at 160 and units at 560; twenty names of twenty registers fill the 400 between them, and twenty units of ten end at 759, so the constants match it. dbeginIndex then really holds where a block begins. Each loop leaves j at 20, so I have to check that whatever uses j next resets it.

The visible effect is confined to the text of Name and Unit on each counter. Anything that has stored or matches on the old digit strings will see different values after this; that is probably nobody by design, but it is worth mentioning when this ships. The totals and the enable flags do not go through the helper, and the block must still be 780 registers long.

A test should feed a full 780-register block and pin a few labels: one character per register giving "AB", packed "kWh" with its half-empty last register, a name padded with spaces, an all-zero name giving an empty string, and a name that fills all twenty registers with two characters each, giving forty characters with nothing from the next counter. It should also set distinct labels on the first and last counters, so an offset mistake in either constant shows up, and assert that totals and enable flags are what they were before.

@@ -4,9 +4,12 @@
  * 64-bit total, and the name, unit and enable passes then fill those same entries by position, so
  * the totals pass must come first. A block that is not exactly 780 registers leaves the service
  * value unchanged.
+ * Names and units are published as the text the device holds, without its padding; see
+ * RegistersToText for how characters are taken from the registers.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
@@ -21,9 +24,13 @@
         private const int SIZE_OF_UNIT_NAME = 10;
         private const int SIZE_OF_ENABLE_VALUE = 1;
         private const int NB_IMPULSE_COUNTERS = 20;
+        // Names follow the totals and the partial values; units follow the names.
+        private const int FIRST_NAME_REGISTER = NB_IMPULSE_COUNTERS * (SIZE_OF_AN_IMPULSE_VALUE + SIZE_OF_A_PARTIAL_IMPULSE_VALUE);
+        private const int FIRST_UNIT_REGISTER = FIRST_NAME_REGISTER + NB_IMPULSE_COUNTERS * SIZE_OF_COUNTER_NAME;
         /// <summary>
         /// Layout: totals at 0–79, a four-word-per-counter block at 80–159 that is not decoded,
         /// names at 160–559, units at 560–759, enable flags at 760–779.
+        /// Names and units are text, padded at the end with zeros or spaces.
         /// </summary>
         private const int NB_REGISTERS_READ = 780;
 
@@ -62,33 +69,22 @@
 
 
                 /*** Name ***/
-                dbeginIndex = NB_IMPULSE_COUNTERS * SIZE_OF_COUNTER_NAME;
+                dbeginIndex = FIRST_NAME_REGISTER;
     
-                for (i = 0; i <= dbeginIndex - SIZE_OF_COUNTER_NAME; i += SIZE_OF_COUNTER_NAME)
+                for (j = 0; j < NB_IMPULSE_COUNTERS; j++)
                 {
-                    impulseCounter.Name = string.Empty;
-                    // Each register's number is appended as decimal text, not as a character, so
-                    // registers 65 and 66 give "6566".
-                    for (int index = i; index < i + SIZE_OF_COUNTER_NAME; index++)
-                        impulseCounter.Name += Convert.ToString(modbusValue.ValueAsRegisters[NB_IMPULSE_COUNTERS * (SIZE_OF_AN_IMPULSE_VALUE + SIZE_OF_A_PARTIAL_IMPULSE_VALUE) + index]);
-
                     // j walks the 20 counters created by the totals pass, in the same order.
-                    impulseCounterMgr.ImpulseCounters[j++].Name = impulseCounter.Name;
+                    impulseCounterMgr.ImpulseCounters[j].Name = RegistersToText(modbusValue, dbeginIndex + j * SIZE_OF_COUNTER_NAME, SIZE_OF_COUNTER_NAME);
 
                 }
 
                 /*** Unit ***/
-                dbeginIndex = NB_IMPULSE_COUNTERS * SIZE_OF_UNIT_NAME;
+                dbeginIndex = FIRST_UNIT_REGISTER;
 
-                // Resetting j makes units, and later enable flags, land on counters 0 to 19 again.
-                j = 0;
-                for (i = 0; i <= dbeginIndex - SIZE_OF_UNIT_NAME; i += SIZE_OF_UNIT_NAME)
+                // Units land on counters 0 to 19 again.
+                for (j = 0; j < NB_IMPULSE_COUNTERS; j++)
                 {
-                    impulseCounter.Unit = string.Empty;
-                    for (int index = i; index < i + SIZE_OF_UNIT_NAME; index++)
-                        impulseCounter.Unit += Convert.ToString(modbusValue.ValueAsRegisters[NB_IMPULSE_COUNTERS * (SIZE_OF_AN_IMPULSE_VALUE + SIZE_OF_A_PARTIAL_IMPULSE_VALUE + SIZE_OF_COUNTER_NAME) + index]);
-
-                    impulseCounterMgr.ImpulseCounters[j++].Unit = impulseCounter.Unit;
+                    impulseCounterMgr.ImpulseCounters[j].Unit = RegistersToText(modbusValue, dbeginIndex + j * SIZE_OF_UNIT_NAME, SIZE_OF_UNIT_NAME);
                 }
 
 
@@ -109,6 +105,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the text held in a run of registers. A register carries either one character in
+        /// its low byte or two characters, the first in the high byte: 65, 66 and 0x4142 both
+        /// give "AB". The text ends at the first empty low byte or at the end of the run, and
+        /// trailing spaces are removed.
+        /// </summary>
+        private static string RegistersToText(ModBusValue modbusValue, int firstRegister, int nbRegisters)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int index = firstRegister; index < firstRegister + nbRegisters; index++)
+            {
+                UInt16 register = Convert.ToUInt16(modbusValue.ValueAsRegisters[index]);
+                int highByte = register >> 8;
+                int lowByte = register & 0xFF;
+
+                // An empty high byte only means that the register holds a single character.
+                if (highByte != 0)
+                    text.Append((char)highByte);
+
+                // An empty low byte is the padding that follows the last character.
+                if (lowByte == 0)
+                    break;
+
+                text.Append((char)lowByte);
+            }
+
+            return text.ToString().TrimEnd(' ');
+        }
 		
     }
 }
